The liquid's colour fade in the magic glass cannot be tuned. Its pause and its speeds are fixed in code, and because it advances once per rendered frame, the same mix changes colour half as fast on a device running at 30 frames per second as on one running at 60. A loaded glass also always replays the fade, even though its mix was finished long ago.

Let designers set the pause, the speeds, frame-rate-independent timing and whether loading fades, separately for each glass in the inspector. Glasses that nobody adjusts must look exactly as they do now.

The fade lives in Color_Method. It waits for a literal 0.5 seconds, then loops until both colours equal their targets. Each pass moves m_MainColor by 0.05 of its remaining gap and m_LightColor by 0.01, writes the result through PassColors and yields for one frame. None of those three numbers can be reached from the inspector, although the neighbouring depth settings m_IniZet and m_StepZet are serialized fields on the same component. A designer who wants a snappier glass has to ask for a code change, and that change would hit every glass at once.

The second weakness is that one pass equals one rendered frame. Take a main colour channel with a gap of 1.0. After one second of fading at 60 frames per second the gap is 0.95 to the power 60, about 0.046. At 30 frames per second it is 0.95 to the power 30, about 0.215, so the liquid is still visibly off its final colour. The light colour is slower still: about 0.547 of its gap remains in the first case and about 0.740 in the second.

I want the tuning to be opt-in. The pause and the two fractions become serialized fields whose initial values are 0.5, 0.05 and 0.01, and the timing option starts at zero, which means one step per frame as now. Unity keeps a field initializer when a prefab or scene has no stored value for a new field, so existing glasses pick up exactly the present numbers. Turning on real-time pacing for everyone would be tempting, but it would alter the look on any device that does not run at the chosen rate, and that decision belongs to whoever tunes the glass.

For the timed mode I considered scaling the Lerp fraction by the frame time, with a power function to keep the curve right. The trouble is the exit condition. The loop stops only when the colours compare equal, and at very high frame rates the scaled fraction can become so small that a float channel near 1 no longer moves before it gets within tolerance. The coroutine would then run on for nothing. Counting whole steps avoids this: elapsed time multiplied by steps per second accumulates, the whole part is executed as ordinary steps and the fraction carries over to the next frame. The colours pass through the same sequence as today, only paced by the clock.

With 60 steps per second on a device at 30 frames per second, each frame carries about two steps, so the example gap goes from 1.0 to 0.9025 in a single frame, where the present code reaches 0.95. At 120 frames per second about every second frame carries a step, and on the others there is nothing new to write, so PassColors can be skipped. A hitch of 0.25 seconds yields 15 steps at once, leaving about 0.463 of the gap, which is where an undisturbed fade would have been. With the option at zero the step count is always one and the sequence stays 0.95, then 0.9025.

The two fractions need bounds for the same reason as above. A fraction of zero would never close the gap and the loop would never end, and a tiny one could stall on float precision. I limit both in the inspector to between 0.01 and 1, so the lowest choice is the light colour's current value and the highest reaches the target in one step.

A pause of zero deserves care too. WaitForSeconds would still hand control back to the engine before continuing, so a glass meant to react at once would start late. Skipping the wait when the delay is not positive makes zero mean what it says.

Loading is the other half. ApplyState sets both target colours and then calls StartTowardsColorIfNeeded, so a restored glass eases towards a mix that was settled before saving. OnEnable already does the alternative: it copies the targets into the current colours and calls PassColors. I give that body its own method so the load path can use it when the designer turns the load fade off. That branch also stops coroutines first, so an older fade cannot linger. The switch starts on, which keeps the fade after loading.

One thing to check is the order of loading and initialisation. Jumping writes colours immediately, so the private material copies should exist by then. They probably do, since OnEnable writes through the same path, but it is worth confirming on a real scene load. Nothing here touches what is saved; all of the settings belong to the component.

A test should pin the default sequence first: with untouched settings, one frame after the pause a gap of 1.0 is 0.95. It should then compare timed mode at two frame rates over the same elapsed time and expect matching colours to within a step, check that a zero pause begins immediately, and check that applying a state with the load fade off leaves the current colours equal to their targets straight away.

@@ -3,7 +3,8 @@
  * step with what is snapped. Each snapped ingredient passes through SnapSilent: it replaces any
  * earlier ingredient of the same type, updates a MagicLiquidParameters record and pushes that
  * record to m_GlassHolder. It then restacks the remaining ingredients in depth. Colour changes are
- * not applied at once; a coroutine eases the private material copies towards target colours.
+ * not applied at once; a coroutine eases the private material copies towards target colours. The
+ * pause, speed and timing of that fade, and whether a loaded glass plays it, are set per glass.
  * GetState and ApplyState store the parameters as JSON together with their runtime type name, so
  * the same subclass can be rebuilt on load.
  */
@@ -22,6 +23,27 @@
 
 	[SerializeField] protected float m_IniZet;
 	[SerializeField] protected float m_StepZet;
+
+	/// <summary>
+	/// Pause in seconds before the colour fade starts; zero starts it at once.
+	/// </summary>
+	[SerializeField] protected float m_FadeDelay = 0.5f;
+	/// <summary>
+	/// Shares of the remaining colour gap closed by one fade step. The lower limit keeps a step
+	/// large enough for the fade to reach its target.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	[SerializeField] protected float m_MainColorFadeStep = 0.05f;
+	[Range(0.01f, 1f)]
+	[SerializeField] protected float m_LightColorFadeStep = 0.01f;
+	/// <summary>
+	/// Fade steps per second, independent of the frame rate. Zero runs one step per frame.
+	/// </summary>
+	[SerializeField] protected float m_FadeStepsPerSecond = 0f;
+	/// <summary>
+	/// When off, a loaded glass shows its final colour without the fade.
+	/// </summary>
+	[SerializeField] protected bool m_FadeOnLoad = true;
 
 	[SerializeField] protected Animation m_Animation;
 	[SerializeField] protected ParticleSystem m_ParticlesSplash;
@@ -193,6 +215,13 @@
 	/// without replaying the fade.
 	/// </summary>
 	protected void OnEnable () {
+		JumpToTargetColors();
+	}
+
+	/// <summary>
+	/// Makes the target colours current and writes them to the materials without a fade.
+	/// </summary>
+	protected void JumpToTargetColors(){
 		m_MainColor = m_MainColorTarget;
 		m_LightColor = m_LightColorTarget;
 		PassColors();
@@ -208,16 +237,30 @@
 	}
 	
 	/// <summary>
-	/// After a 0.5 s pause, each frame closes 5% of the remaining main colour gap and 1% of the
-	/// light colour gap. Example: a channel gap of 1.0 becomes 0.95, then 0.9025. The loop ends
-	/// when Unity's Color equality, which allows a small tolerance, reports a match.
+	/// After the pause, each fade step closes a fixed share of the remaining main and light colour
+	/// gaps. Example: with a share of 0.05, a channel gap of 1.0 becomes 0.95, then 0.9025. The
+	/// loop ends when Unity's Color equality, which allows a small tolerance, reports a match.
 	/// </summary>
 	protected IEnumerator Color_Method(){
-		yield return new WaitForSeconds(0.5f);
+		if(m_FadeDelay > 0f){
+			yield return new WaitForSeconds(m_FadeDelay);
+		}
+		var pendingSteps = 0f;
 		while(m_MainColor!=m_MainColorTarget || m_LightColor!=m_LightColorTarget){
-			m_MainColor = Color.Lerp(m_MainColor, m_MainColorTarget, 0.05f);
-			m_LightColor = Color.Lerp(m_LightColor, m_LightColorTarget, 0.01f);
-			PassColors();
+			var steps = 1;
+			if(m_FadeStepsPerSecond > 0f){
+				// Only whole steps are run; the fraction is carried over to the next frame.
+				pendingSteps += Time.deltaTime * m_FadeStepsPerSecond;
+				steps = Mathf.FloorToInt(pendingSteps);
+				pendingSteps -= steps;
+			}
+			for(int i = 0; i < steps; i++){
+				m_MainColor = Color.Lerp(m_MainColor, m_MainColorTarget, m_MainColorFadeStep);
+				m_LightColor = Color.Lerp(m_LightColor, m_LightColorTarget, m_LightColorFadeStep);
+			}
+			if(steps > 0){
+				PassColors();
+			}
 			yield return null;
 		}
 	}
@@ -291,7 +334,12 @@
                 m_MainColorTarget = MagicAnimalManager.Instance.GetBodyColor(liquidState.Color);
                 m_LightColorTarget = MagicAnimalManager.Instance.GetBodyLightColor(liquidState.Color);
                 m_GlassHolder.SetLiquidColor(m_MainColorTarget);
-                StartTowardsColorIfNeeded();
+                if (m_FadeOnLoad) {
+                    StartTowardsColorIfNeeded();
+                } else {
+                    StopAllCoroutines();
+                    JumpToTargetColors();
+                }
 
                 var logo = MagicAnimalManager.Instance.GetLogo(liquidState.Type);
                 foreach (var item in m_LogoMesh) {
